The drill keeps several copies of the same steps. Letting go of the body part (destroy the FixedJoint, clear it, put the joint back at the first spot) is written out both when a touch ends and when drilling finishes. "Play the hit sound and attack at this spot" is written once for the first spot and again inside the loop. Resetting the joint position appears in three places. The sprite toggle is spread over an if/else. Collapse these so each step lives in one place. Timing, sounds, attacks and release behaviour must stay exactly as they are now.

The drill has three jobs. It attaches to a body part in OnTriggerEnter. It steps through jointSpots in the DrillIn coroutine. It lets go either when that coroutine finishes or when OnTouchEnded fires. The letting go is written twice, almost word for word. OnTouchEnded puts joint.transform.localPosition back to jointSpots[0].localPosition and then destroys and nulls currentFixedJoint if there is one. The tail of DrillIn does the same two things in the other order. The reset of the joint position to the first spot also appears a third time, in OnTriggerEnter, right after the FixedJoint is added.

Inside DrillIn there is a second copy. The first spot gets a PlaySound on collideBossSounds plus AttackBoss at jointSpots[0].position, written before the loop. The loop body then repeats the same PlaySound and AttackBoss pair for jointSpots[i]. The first hit is written outside the loop only because it has no MoveTo or wait before it. That is why the loop starts at 1 and its comment has to explain that N spots give N attacks.

These copies will drift. A change to how the drill lets go, such as another cleanup step or a different reset position, has to be made in both places. Forgetting one gives a drill that behaves differently depending on whether the player lifted a finger or the drilling ran to the end. The same is true of the hit. A different volume or an extra effect per hit would need matching changes in two lines that sit apart.

My plan is to give the repeated steps names. ResetJointPosition puts the joint at the first spot's local position, and OnTriggerEnter will call it too. ReleaseJoint destroys and nulls currentFixedJoint when present and then calls ResetJointPosition. OnTouchEnded and the end of DrillIn will both call ReleaseJoint. HitSpot takes the body part and a spot index, then plays the hit sound and calls AttackBoss at that spot's world position. DrillIn then becomes one loop from 0. It only moves and waits when i is greater than 0, and it calls HitSpot on every spot.

The code suggests another option: keep the loop starting at 1 and only pull the hit into a helper. That still leaves the first hit as a special case outside the loop. Folding it into the loop with an i > 0 guard matches the behaviour better: hit the first spot now, and hit each later spot after a 0.5 s move. The comment above the loop can then say that directly. I also thought about a ReleaseJoint with a flag for whether to reset the position. Both callers want the reset, so a flag would only add noise.

Ordering needs a check. OnTouchEnded today resets the position before destroying the joint, and ReleaseJoint destroys first and resets second. Destroy on a component is deferred until after the current update, so within the frame the FixedJoint is still there in both orders when the position is set. The position write is immediate in both orders. Nothing observable changes, and one order is enough. In OnTouchEnded, StopCoroutine("DrillIn") still runs before the release. base.OnTouchEnded still follows, and canAttach = true still comes last. The coroutine keeps its name and is still started by string, so stopping it by name keeps working.

Example one: three spots, and the touch lasts past the drilling. Today, at t = 0 the first spot is hit. At 0.5 s and 1.0 s the second and third spots are hit after their moves. The joint is released and reset at 1.0 s, and canAttach turns true at 1.25 s. With the single loop, i = 0 hits without moving. i = 1 and i = 2 each start a 0.5 s MoveTo, wait 0.5 s and hit. ReleaseJoint runs at 1.0 s, the 0.25 s wait stays, and canAttach turns true at 1.25 s. That is three hits with the same sounds at the same positions and times.

Example two: one spot. Today the first hit happens before the loop, the loop from 1 never runs, and the release follows at once. In the new loop, i = 0 hits, there is no later index, and ReleaseJoint runs at once. Same result. An empty jointSpots array already fails in OnTriggerEnter when it reads jointSpots[0], before the coroutine starts. That stays true, because ResetJointPosition reads the same element, so the loop's new tolerance of zero spots is never reached.

The sprite toggle in BitSwitch is a small case of the same thing. Both branches call GHTool.ChangeSprite on bit and differ only in the name. A conditional expression picks "DrillBit2" while bit1 is true and "DrillBit1" otherwise, then bit1 flips as before. The InvokeRepeating in StartAttack is untouched.

Nothing public changes. StartAttack and OnTouchEnded keep their protected override signatures. OnTriggerEnter keeps its name so Unity still calls it. The new helpers are private. The header comment still describes the behaviour. The comment on the loop has to be reworded because it no longer starts at the second spot. The comment about the 0.25 s wait stays true.

A test for this should run DrillIn against a stub body part with three spots. It should check the AttackBoss calls at each spot's position and that their times are 0, 0.5 and 1.0 s. It should check that the FixedJoint is gone and the joint is back at jointSpots[0] after the last hit, and that canAttach turns true 0.25 s later. A second case should end the touch halfway through and check that no more hits arrive and the joint is released and reset.

@@ -27,14 +27,7 @@
 	
 	private void BitSwitch()
 	{
-		if (bit1)
-		{
-			GHTool.ChangeSprite(bit, "DrillBit2");
-		}
-		else
-		{
-			GHTool.ChangeSprite(bit, "DrillBit1");
-		}
+		GHTool.ChangeSprite(bit, bit1 ? "DrillBit2" : "DrillBit1");
 		
 		bit1 = !bit1;
 	}
@@ -51,7 +44,7 @@
 			currentFixedJoint = (FixedJoint)joint.AddComponent<FixedJoint>();
 			currentFixedJoint.connectedBody = iCollider.attachedRigidbody;
 			
-			joint.transform.localPosition = jointSpots[0].localPosition;
+			ResetJointPosition();
 			
 			BodyPart bodyPart = iCollider.GetComponent<BodyPart>();
 			// Started by name so OnTouchEnded can stop it with StopCoroutine("DrillIn").
@@ -62,43 +55,53 @@
 	protected override void OnTouchEnded(TouchableObject touchedObject, int touchIndex, Vector3 position)
 	{
 		StopCoroutine("DrillIn");
+		ReleaseJoint();
 		
+		base.OnTouchEnded(touchedObject, touchIndex, position);
+		
+		canAttach = true;
+	}
+	
+	private void ResetJointPosition()
+	{
 		joint.transform.localPosition = jointSpots[0].localPosition;
-		
+	}
+	
+	// Detaches from the body part, if attached, and puts the joint object back at the first spot.
+	private void ReleaseJoint()
+	{
 		if (currentFixedJoint != null)
 		{
 			Destroy(currentFixedJoint);
 			currentFixedJoint = null;
 		}
 		
-		base.OnTouchEnded(touchedObject, touchIndex, position);
-		
-		canAttach = true;
+		ResetJointPosition();
+	}
+	
+	// One drilling step: plays the hit sound and attacks at the given spot.
+	private void HitSpot(BodyPart iBodyPart, int iSpotIndex)
+	{
+		AudioController.instance.PlaySound(collideBossSounds, this.gameObject, 1f);
+		AttackBoss(iBodyPart, jointSpots[iSpotIndex].position);
 	}
 	
 	private IEnumerator DrillIn(BodyPart iBodyPart)
 	{
-		AudioController.instance.PlaySound(collideBossSounds, this.gameObject, 1f);
-		AttackBoss(iBodyPart, jointSpots[0].position);
-		
-		// Moves through each later spot over 0.5 s and attacks on arrival. With N spots that is N
-		// attacks over (N−1) × 0.5 s.
-		for (int i = 1; i < jointSpots.Length; i++)
+		// Attacks the first spot at once, then moves through each later spot over 0.5 s and
+		// attacks on arrival. With N spots that is N attacks over (N−1) × 0.5 s.
+		for (int i = 0; i < jointSpots.Length; i++)
 		{
-			GHTool.MoveTo(joint, jointSpots[i].localPosition, 0.5f);
-			yield return new WaitForSeconds(0.5f);
+			if (i > 0)
+			{
+				GHTool.MoveTo(joint, jointSpots[i].localPosition, 0.5f);
+				yield return new WaitForSeconds(0.5f);
+			}
 			
-			AudioController.instance.PlaySound(collideBossSounds, this.gameObject, 1f);
-			AttackBoss(iBodyPart, jointSpots[i].position);
+			HitSpot(iBodyPart, i);
 		}
 		
-		if (currentFixedJoint != null)
-		{
-			Destroy(currentFixedJoint);
-			currentFixedJoint = null;
-		}
-		
-		joint.transform.localPosition = jointSpots[0].localPosition;
+		ReleaseJoint();
 		
 		// Waits 0.25 s before the drill may attach again, so it does not instantly re-grab the
 		// same part.
